The catch tests show that the jaws clear a caught diver's tag, but nothing shows that this stops a second count, or that an untagged creature in a human-killing level is left alone. A regression could count one catch twice without any test failing.

The first catch test puts an Enemy-tagged diver in a human-killing level and sends one OnTriggerStay. Starting the count at 3, it checks that 0.35 s later the prey hangs from the jaws, the count is 2 and the tag reads "Untagged". The comment says the tag is cleared "so the prey no longer counts as an Enemy", but nothing tests that consequence. The jaws still hold the diver, so a later trigger against it is exactly the case where a second decrement could slip in.

I extend that test instead of writing a new one for the second bite, because the held prey and the mission count are already set up there. I wait until 1.7 s after the first catch, which is past the 1.6 s interval that the second test pins down, so any refusal has to come from the tag and not from the bite cooldown. Then I send OnTriggerStay with the same collider, give it the usual 0.35 s delay, and expect the count to stay at 2. Today nothing checks this. With the new lines, a detector that decremented again would show 1.

A separate case covers prey that is untagged from the start. The first test shows that a fresh jaws catches an Enemy diver at once, with Death set and the prey parented within 0.35 s. So a diver built with Prey("Diver", "Untagged") in the same human-killing setup should give Death false and keep one child (the Rig object, since no splat is added). After 0.35 s it should still have a null parent, and the count should still be 3. This mirrors the animal-level jet ski check in the second test, which also relies on a childCount of 1 meaning no splat.

One assumption is that Make applies "Untagged" as an ordinary tag, as it probably does for "Enemy" and "Animal". Every assertion I add only confirms that nothing happens, so none of them depend on the exact bite timing.

@@ -71,6 +71,13 @@
 		Assert.Equal(jaws.transform.position, prey.transform.position);
 		Assert.Equal(2, Variables.currentMissionCount);
 		Assert.Equal("Untagged", prey.tag);
+
+		// A second bite at the held prey, 1.7 s after the first and so past the catch interval,
+		// finds no Enemy tag and leaves the count where it is.
+		EngineHost.Run(1.35f);
+		jaws.SendMessage("OnTriggerStay", prey.GetComponent<Collider>());
+		EngineHost.Run(0.35f);
+		Assert.Equal(2, Variables.currentMissionCount);
 	}
 
 	[Fact]
@@ -99,6 +106,24 @@
 		Assert.True(fish.GetComponent<Animator>().GetBool("Death"));
 		EngineHost.Run(0.35f);
 		Assert.Equal(2, Variables.currentMissionCount);
+	}
+
+	[Fact]
+	public void JawsIgnoreUntaggedPreyEvenInAHumanKillingLevel()
+	{
+		// An untagged diver is no Enemy, so fresh jaws leave it alone: no death, no splat beyond
+		// the single Rig child, no parenting and no count once the catch delay has passed.
+		Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
+		Variables.currentMissionCount = 3;
+		GameObject jaws = Jaws();
+		GameObject prey = Prey("Diver", "Untagged");
+
+		jaws.SendMessage("OnTriggerStay", prey.GetComponent<Collider>());
+		Assert.False(prey.GetComponent<Animator>().GetBool("Death"));
+		Assert.Equal(1, prey.transform.childCount);
+		EngineHost.Run(0.35f);
+		Assert.Null(prey.transform.parent);
+		Assert.Equal(3, Variables.currentMissionCount);
 	}
 
 	[Fact]
